When the controller's laser points at a UI panel, the line stops on the panel but the reticle does not follow: it keeps whatever position and rotation it last had in the scene. Show the reticle on UI panels too, at the point the laser hits and flat against the panel, so users can see exactly where they are aiming. Reticle behaviour on scene hits and misses should not change.

LateUpdate tries the UI raycaster first. When that hits, it sets both ends of the line, the second one to hit.point, then colours the ray blue and clears holdingTriggerForTeleport. Nothing in that branch touches reticleCanvas.reticleTransform. Only the scene branch writes its position and rotation, so as soon as the ray moves from the scene onto a panel, the reticle is left at the last scene endpoint while the line stops somewhere else. The reticle is what tells the user where they are aiming, and a panel with small controls is where that matters most.

The UI branch already has what it needs. The RaycastHit it receives carries a normal as well as the point, and the scene branch already shows how to turn a normal into a rotation. I could copy those statements into the UI branch, but then two copies of the line and reticle placement would have to be kept in step, and this gap exists because one branch moves only the line. I prefer a single private method that takes an end position and a surface normal and places the line and reticle together. Both branches call it, so neither can move one without the other. Colour stays out of it, because the branches differ there: the UI always turns blue, while the scene branch must leave the colour alone during a teleport hold.

Take a controller at (0, 1, 0) pointing along (0, 0, 1), with the previous frame's scene endpoint at (0, 1, 5). A panel now intercepts the ray at (0, 1, 2) with normal (0, 0, -1). Today the line ends at (0, 1, 2) and the reticle stays at (0, 1, 5) with its old rotation. Afterwards both are at (0, 1, 2), and the reticle's forward axis is turned onto (0, 0, -1). If the ray instead reaches a scene surface at (0, 1, 5), both versions put the line end and reticle there with the same rotation.

A zero normal still has to give the identity rotation, since the scene branch relies on that when it has no surface normal. Keeping that check in the shared method also covers a UI raycaster that fills in the point but leaves the normal empty. The reticle will lie in the same plane as the panel, so whether it draws on top probably depends on how its canvas is sorted; that needs checking in a headset. I am not adding an offset on a guess about scale.

Both the Oculus and the Vive input classes drive this through LateUpdate, and neither needs to change because no public signature moves. A test should pin down that a UI hit puts the reticle at the hit point with its forward along the normal, that moving from scene to UI leaves no stale position, and that a scene endpoint with a zero normal still yields the identity rotation.

@@ -121,8 +121,7 @@
                 UnityEngine.Ray ray = GetRayFromController();
                 //performance optimization:
                 if (_raycasterUI && _raycasterUI.Raycast(ray, out RaycastHit hit)) {
-                    lineRenderer.SetPosition(0, raycastControllerTransform.position);
-                    lineRenderer.SetPosition(1, hit.point);
+                    PlaceRayEnd(hit.point, hit.normal);
                     SetRayColor(Color.blue);
                     holdingTriggerForTeleport = false;
                 } else {
@@ -137,22 +136,30 @@
                         normal = hitData.normal;
                     }
                     Vector3 endPosition = (raycastControllerTransform.position) + ray.direction * distToScene;
-                    lineRenderer.SetPosition(0, raycastControllerTransform.position);
-                    lineRenderer.SetPosition(1, endPosition);
-                    reticleCanvas.reticleTransform.position = endPosition;
-                    // Rotating forward onto the surface normal lays the reticle flat on the hit
-                    // surface.
-                    if (normal != Vector3.zero) {
-                        reticleCanvas.reticleTransform.rotation = Quaternion.FromToRotation(Vector3.forward, normal);
-                    } else {
-                        reticleCanvas.reticleTransform.rotation = Quaternion.identity;
-                    }
+                    PlaceRayEnd(endPosition, normal);
                     // Skipping the color here keeps the cyan fade that Update applied this frame.
                     if (!holdingTriggerForTeleport) {
                         SetRayColor(color);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the line from the controller to endPosition and puts the reticle at its end, for UI
+    /// and scene hits alike. A zero normal means there is no surface to lie on, and the reticle
+    /// is left unrotated.
+    /// </summary>
+    private void PlaceRayEnd(Vector3 endPosition, Vector3 normal) {
+        lineRenderer.SetPosition(0, raycastControllerTransform.position);
+        lineRenderer.SetPosition(1, endPosition);
+        reticleCanvas.reticleTransform.position = endPosition;
+        // Rotating forward onto the surface normal lays the reticle flat on the hit surface.
+        if (normal != Vector3.zero) {
+            reticleCanvas.reticleTransform.rotation = Quaternion.FromToRotation(Vector3.forward, normal);
+        } else {
+            reticleCanvas.reticleTransform.rotation = Quaternion.identity;
         }
     }
 
